The high score screen loads its table and keeps its score bookkeeping wrongly. A stored table is accepted as soon as slot 0 has a name. When the other slots are missing, the screen shows blank names with a score of 0 instead of falling back to the default table.

The theScores array and GameData.minScore are also stale. They follow only the default table, never a loaded one. After a new score is merged, minScore still reflects the table from before the merge.

Wanted: only a complete stored table is loaded, and both values always match the table that is shown.

Today CheckHighScores walks the slots on the shared keyIndex field. For each slot it checks only whether the name key exists. If slot 0 has a name, it calls LoadHighScores from inside that loop. LoadHighScores runs its own loop on keyIndex, so it leaves keyIndex at keyIndexMax + 1. The outer loop then increments past keyIndexMax and stops.

So the outer loop only ever looks at slot 0. Slots 1 to 4 are never checked. The keyIndex documentation warns about exactly this: a method called inside one of the loops must not loop on keyIndex itself. CheckHighScores breaks that rule, and it works only because the loop ends right after the first slot.

The result is that a table counts as present once HSN0 exists. LoadHighScores then reads every slot with PlayerPrefs.GetString and PlayerPrefs.GetInt. For keys that do not exist, those calls return an empty string and 0. Take a store where HSN0 and HSS0 exist but the other keys are gone. The table becomes one real entry followed by four entries with an empty name and a score of 0.

That table breaks the ascending order that OrderHighScores relies on. The rows also show empty names. The same thing happens when a name key exists but its score key does not, because that slot silently gets 0.

The second problem is the derived state. The theScores documentation says it is filled only by SetDefaultHighScoresList. The only place GameData.minScore is set is the default branch of CheckHighScores. On the load path, theScores stays the zero array allocated in Start, and minScore is never touched. It keeps whatever value GameData had before.

On the merge path in Start, OrderHighScores replaces highScores and SaveHighScores writes it out. Nothing refreshes theScores or minScore afterwards. Whatever relies on GameData.minScore as the table's threshold therefore sees a value from a table that no longer exists.

The fix has two parts. First, CheckHighScores should decide whether the stored table is complete before doing anything with it. Second, the derived values should be refreshed from highScores at every point where the table is built, loaded or merged.

For the first part, I keep the slot check on keyIndex, which matches the style of every other loop in the class. The loop body only tests keys: both the name key and the score key for each slot. It records in a local flag whether the table is complete and breaks at the first missing key.

Only after that loop has finished does CheckHighScores call either LoadHighScores or SetDefaultHighScoresList. Nothing then loops on keyIndex while the check is still using it, so the documented rule holds without giving the class a second style of counter. I considered switching every loop to a local counter. That would touch all the loops to fix one nesting, and the keyIndex field is public, so other code may still read it. Removing the nesting is the narrower cure.

Requiring all ten keys is safe for real data. SaveHighScores writes a name key and a score key for every slot from 0 to keyIndexMax. A table this class has saved therefore always passes the check. Only a damaged or partial store falls back to the defaults, which is what the class already does when slot 0 is missing.

For the second part, I add one small method that sets theScores from ListOfScores(highScores) and then sets GameData.minScore from GetMinScore(theScores). The minScore call is the same one the default branch already made. CheckHighScores calls this method once after the load-or-default decision, and Start calls it again after SaveHighScores on the merge path.

Calling it after the merge is the point. OrderHighScores assigns a new list to the field, so the method has to read the field afterwards, not the argument passed in. ListOfScores reads highs[0..4], which holds because both the loaded table and the default table have five entries. OrderHighScores also produces exactly five, adding one entry per iteration. GetMinScore keeps its current meaning, which is probably the largest of the five. I am not changing which number minScore holds, only when it is updated.

LoadHighScores is documented as appending without clearing. With the new flow it runs once on the empty list from Start, so appending would work. I still make it clear highScores first and document that it replaces the contents. The rest of the class indexes highScores[0..4] and assumes those are the five slots, and a second call should not leave ten entries behind. SetDefaultHighScoresList still writes theScores slot by slot. That is now redundant with the refresh but harmless, and the refresh overwrites it right away.

Examples. With an empty store, both versions build 5, 10, 15, 20, 25. If GetMinScore returns the largest value, minScore is 25 in both. Now store 3, 8, 12, 30, 44 in full. Today the table loads, but theScores stays 0, 0, 0, 0, 0 and minScore is never set. With the change, theScores becomes 3, 8, 12, 30, 44 and minScore becomes 44.

Next, merge a score of 12 into the default table. OrderHighScores yields 5, 10, 12, 15, 20. Today minScore stays at the 25 set before the merge. With the change it becomes 20. Finally, a store holding only HSN0 and HSS0 loads as one entry plus four blank zero-score rows today; with the change it shows the default table.

A test should pin down four things. A full set of ten keys loads exactly five entries in stored order. A missing name key or score key in any slot gives the defaults. theScores matches highScores after load, default and merge. minScore after merging 12 into the defaults is 20. I also update the comments that would otherwise become false: the theScores documentation, the CheckHighScores summary and the LoadHighScores summary.

@@ -25,7 +25,8 @@
 
     public List<HighScore> highScores; 
     /// <summary>
-    /// Filled only by SetDefaultHighScoresList. Loaded or merged scores never reach it.
+    /// Scores of the table in slot order. Refreshed from highScores whenever the table is built,
+    /// loaded or merged, so it always matches the table that is shown.
     /// </summary>
     public int[] theScores;
     /// <summary>
@@ -68,6 +69,9 @@
             // before SetUpNames so the display shows it.
             OrderHighScores(highScores);
             SaveHighScores(highScores);
+            // OrderHighScores replaced highScores, so theScores and GameData.minScore have to be
+            // taken again from the merged table.
+            UpdateScoreLimits();
             gameData.ResetScore();
         }
         
@@ -81,28 +85,38 @@
 	}
 
     /// <summary>
-    /// Walks the slots in order. At the first slot with no stored name, it appends the five
-    /// defaults, sets GameData.minScore and stops. Each slot that does have a name calls
-    /// LoadHighScores, which appends all five stored slots.
+    /// Checks every slot for both a stored name and a stored score. Only when all five slots are
+    /// complete does it load the stored table, once. Otherwise it builds the default table. Either
+    /// way it then refreshes theScores and GameData.minScore from the table it built.
     /// </summary>
     void CheckHighScores ()
     {
+        bool tableComplete;
+
+        tableComplete = true;
 
         for(keyIndex = 0; keyIndex <= keyIndexMax; keyIndex++) {
 
             string tHS_NAME_KEY = HS_NAME_KEY + keyIndex.ToString();
-
-            if ( !PlayerPrefs.HasKey ( tHS_NAME_KEY ) )
+            string tHS_SCORE_KEY = HS_SCORE_KEY + keyIndex.ToString();
+
+            if ( !PlayerPrefs.HasKey ( tHS_NAME_KEY ) || !PlayerPrefs.HasKey ( tHS_SCORE_KEY ) )
             {
-                SetDefaultHighScoresList();
-                // GameData.minScore is set only here, on the default path, and only from
-                // theScores.
-                GameData.minScore = GetMinScore(theScores);
+                tableComplete = false;
                 break;
-            } else {
-                LoadHighScores();
             }
-        }     
+        }
+
+        // The load or the default build runs only after the slot check has finished, so neither
+        // of them loops on keyIndex while the check is still using it.
+        if ( tableComplete )
+        {
+            LoadHighScores();
+        } else {
+            SetDefaultHighScoresList();
+        }
+
+        UpdateScoreLimits();
     }
 
 
@@ -289,10 +303,12 @@
 
 
     /// <summary>
-    /// Appends the five stored slots to highScores without clearing it first.
+    /// Replaces the contents of highScores with the five stored slots.
     /// </summary>
     void LoadHighScores ()
     {
+        highScores.Clear();
+
         for(keyIndex = 0; keyIndex <= keyIndexMax; keyIndex++)
         {
             string tHS_NAME_KEY, tHS_SCORE_KEY;
@@ -353,5 +369,16 @@
     }
 
 
+    /// <summary>
+    /// Copies the current table's scores into theScores and sets GameData.minScore from them, so
+    /// both follow the table after it is built, loaded or merged.
+    /// </summary>
+    void UpdateScoreLimits ()
+    {
+        theScores = ListOfScores(highScores);
+        GameData.minScore = GetMinScore(theScores);
+    }
+
+
 
 }
